Corpse swap sends the caster to the exact coordinates of the selected corpse without asking whether the caster fits there. A body in a low gap or pressed against a wall therefore leaves the caster stuck inside solid blocks, and a player still pays mana for it.

The caster should end up at the corpse's place when there is room, or otherwise at a free spot within about half a block of it. If no such spot exists, the spell should fail with its own failure code, move nobody and cost nothing. Swaps that already have room must land exactly where they do today.

The swap reads the corpse's position into originpos and the caster's position into destinationpos. Once hasDirectContact passes, it calls TeleportToDouble on the caster with the raw coordinates of originpos. Only distance is checked at that point. Nothing compares the caster's collision box with the blocks around the corpse, so the spell assumes that any place holding a corpse can also hold the caster.

That assumption is weak for this spell in particular. A corpse can belong to a small creature, and it can lie in a gap that the caster could never walk into. It can also rest against a wall, closer than half the caster's width. The dead agent fits in such a place, but the caster probably does not, because the two collision boxes need not be the same size.

A low tunnel shows the worse case. Take a corpse at (14.5, 64, 12.5), with the floor top at 64, a solid ceiling starting at 65 on all sides, and a caster taller than one block. Today the caster is teleported to exactly (14.5, 64, 12.5), so the upper body sits inside the ceiling. According to the header comment, a player caster is charged mana for this result too. With the new check every candidate place collides with the ceiling, so the spell sends "-noroomattarget" and returns before either teleport.

The wall case is milder and deserves a better answer than refusal. Take a corpse at (14.2, 64, 12.5) beside a wall whose face is at x = 14, and a caster whose box is 0.6 wide. The present code puts the caster at x = 14.2, so the box spans 13.9 to 14.5 and cuts 0.1 into the wall. The new search rejects that place and tries a quarter block along positive x. At x = 14.45 the box spans 14.15 to 14.75, which is clear of the wall, so the caster lands at (14.45, 64, 12.5).

This is why I want a small search and not just a yes or no test at originpos. A plain test would refuse many corpses that lie against walls, although the player can see open floor right beside them. Always teleporting and hoping that physics pushes the caster out would leave the outcome to luck. Falling back to the corpse's exact place when the search fails would keep the very defect I am trying to remove, so an empty search has to mean failure.

The search stays deliberately short. For each height it tries the corpse's own column first, then eight directions at 0.25 and eight at 0.5, with the straight directions before the diagonal ones. The heights are 0 and 0.5, so there are at most 34 box tests in a cast. An offset never exceeds half a block along any axis, so the result still looks like a swap, and the caster's centre cannot be carried through a full block of wall. The raised height helps when the corpse has sunk slightly into an uneven or partial block.

Because the zero offset comes first, a corpse with enough room around it gives back its own coordinates. The example already in the comment still holds: a caster at (10, 64, 10) and a corpse at (14, 64, 12) trade those exact places when the corpse's spot is free. Only casts that would have put the caster into a block change their outcome.

For the test itself I use CollisionTester from the game API, which lives in Vintagestory.API.MathTools, a namespace that is already imported. Its IsColliding method takes the block accessor, a relative box and a position. I pass false for the touch argument, because a caster standing on a floor touches the floor's top face, and that contact must not count as a collision. I create the tester once per search instead of keeping it in a field, since the class probably holds scratch state and I do not want two casts to share it.

The place of the check matters. It runs after hasDirectContact, so a corpse that is out of reach still produces "-targettoofar", even if it also lies in a tight gap. It runs before the first teleport, so a refusal leaves both entities untouched. An early return inside the successful range branch keeps the body of the swap as it is.

I leave the corpse's side of the exchange alone. It still goes to destinationpos, the spot where the caster was standing. A very large body could overlap a wall there, but a corpse does not get trapped or hurt in the way a caster does, and refusing for that reason would make the spell fail in ordinary corridors. The caster's yaw and pitch are still written back straight after the teleport, so a shifted landing does not alter the facing.

The new failure code is a suffix in the same form as "-targettoofar", and it goes through the same PlayerMessageSpellFailed call with the same cast to EntityPlayer. A caster that is not a player is held to the same room rule. The suffix is probably turned into text through a language entry. That entry has to be checked and supplied with the translations, because until then players may see a bare key.

If OnCastStop also runs on the client, each side does the search against its own copy of the blocks and of the corpse's position. The candidate order is fixed, so equal data gives equal results. Where the data differs slightly, the server's position should probably win, as it does for any teleport, but this still has to be checked in play.

Tests should pin four things. A corpse in the open must give exactly swapped coordinates. A corpse at 14.2 beside a wall at 14 must put a 0.6 wide caster at 14.45, with the corpse going to the caster's exact former place. The low tunnel must leave both positions unchanged and report "-noroomattarget". Finally, a corpse that is both out of range and in a tight gap must still report "-targettoofar", which fixes the order of the two checks.

@@ -1,9 +1,10 @@
 /*
  * Swaps the positions of the caster and a selected dead agent when hasDirectContact confirms they
- * are within Range of each other, and each one keeps its own facing. All work happens in
- * OnCastStop. It checks the selection and then the target's state, teleports both entities, plays
- * the cast sound on the server, and charges mana to player casters. Each failed check sends its
- * own failure message and charges nothing.
+ * are within Range of each other, and each one keeps its own facing. The caster lands at the
+ * corpse's place, or at a free spot close beside it when the caster does not fit there. All work
+ * starts in OnCastStop. It checks the selection, the target's state, the distance and the room for
+ * the caster, teleports both entities, plays the cast sound on the server, and charges mana to
+ * player casters. Each failed check sends its own failure message and charges nothing.
  */
 using System;
 using Vintagestory.API.Common;
@@ -18,6 +19,18 @@
 {
     public class CorpseSwap1 : SpellBase
     {
+        // Offsets from the corpse, in blocks, at which the caster may land. They are tried in the
+        // order given here, so the corpse's own height and the closer ring come first.
+        private static readonly double[] LandingHeights = { 0.0, 0.5 };
+        private static readonly double[] LandingRings = { 0.25, 0.5 };
+
+        // X and Z direction of each spot on a ring, straight ones before diagonal ones.
+        private static readonly int[,] LandingDirections =
+        {
+            { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 },
+            { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 }
+        };
+
         public CorpseSwap1() : base(ESpellNames.corpseswap1.ToString())
         {
             Tier = 2;
@@ -49,16 +62,26 @@
             {
                 EntityAgent targetentity = entitySel.Entity as EntityAgent;
                 // Both positions are read before either teleport; after the first teleport, the
-                // caster's Pos would already hold the corpse's place.
+                // caster's Pos would already hold the landing place at the corpse.
                 Vec3d originpos = targetentity.Pos.XYZ;
                 EntityAgent sourceentity = byEntity;
                 Vec3d destinationpos = sourceentity.Pos.XYZ;
                 if (entitySel.Entity.Alive == false)
                 {
                     // Range is passed for both distance arguments of hasDirectContact; failing it
-                    // sends "-targettoofar" with no swap and no mana.
+                    // sends "-targettoofar" with no swap and no mana. Room for the caster is looked
+                    // for only after this check has passed.
                     if (hasDirectContact(entitySel.Entity, byEntity, Range, Range))
                     {
+                        // A corpse can lie where the caster does not fit, such as a low gap. Without
+                        // a free spot at or beside it, nothing moves and no mana is charged.
+                        Vec3d landingpos = FindLandingPos(sourceentity, originpos);
+                        if (landingpos == null)
+                        {
+                            PlayerMessageSpellFailed((byEntity as EntityPlayer), "-noroomattarget");
+                            return;
+                        }
+
                         //Swap them
                         float yawtar = targetentity.Pos.Yaw;
                         // Yaw and pitch are captured before teleporting and written back
@@ -68,8 +91,9 @@
                         float pitchsou = sourceentity.Pos.Pitch;
 
                         // Example: a caster at (10, 64, 10) and a corpse at (14, 64, 12) end at
-                        // (14, 64, 12) and (10, 64, 10) respectively.
-                        sourceentity.TeleportToDouble(originpos.X, originpos.Y, originpos.Z);
+                        // (14, 64, 12) and (10, 64, 10) respectively, if the caster fits at the
+                        // corpse's place. Otherwise only the caster's end position is shifted.
+                        sourceentity.TeleportToDouble(landingpos.X, landingpos.Y, landingpos.Z);
                         sourceentity.Pos.Yaw = yawsou;
                         sourceentity.Pos.Pitch = pitchsou;
                         targetentity.TeleportToDouble(destinationpos.X, destinationpos.Y, destinationpos.Z);
@@ -109,6 +133,44 @@
         }
 
         /// <summary>
+        /// Returns the first spot at or beside the corpse where the caster collides with no block,
+        /// or null if there is none. The corpse's exact position is tried first.
+        /// </summary>
+        private Vec3d FindLandingPos(EntityAgent caster, Vec3d corpsepos)
+        {
+            CollisionTester tester = new CollisionTester();
+
+            foreach (double height in LandingHeights)
+            {
+                Vec3d centerpos = corpsepos.AddCopy(0.0, height, 0.0);
+                if (HasRoomAt(tester, caster, centerpos))
+                {
+                    return centerpos;
+                }
+
+                foreach (double ring in LandingRings)
+                {
+                    for (int i = 0; i < LandingDirections.GetLength(0); i++)
+                    {
+                        Vec3d sidepos = centerpos.AddCopy(LandingDirections[i, 0] * ring, 0.0, LandingDirections[i, 1] * ring);
+                        if (HasRoomAt(tester, caster, sidepos))
+                        {
+                            return sidepos;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasRoomAt(CollisionTester tester, EntityAgent caster, Vec3d pos)
+        {
+            // Touching does not count as colliding, since the caster's feet touch the floor.
+            return !tester.IsColliding(caster.World.BlockAccessor, caster.CollisionBox, pos, false);
+        }
+
+        /// <summary>
         /// Always returns true, whatever the cancel reason.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
